Picking a file with the "..." button in the Write a Program dialog can leave the language and the file name disagreeing. The save dialog offers only the type of the current language. Whatever name the user types is taken as it is, so a ".vb" name can be chosen while Python stays selected, and OK then saves Python. The dialog should offer both program types, preselecting the current language. The chosen file's extension should decide the language, and the name should always end in the language's extension. The hover text on the file name should show the current name rather than the name first loaded.

Today the "..." handler sets SaveFileDialog1.Filter to a single entry that follows radioButtonPython.Checked: either the Python pattern or the VB.NET pattern. When the dialog returns OK, it copies SaveFileDialog1.FileName into txtFileName.Text and does nothing else. The language buttons are not touched, and neither is the tooltip that FrmWriteProgram_Load set from the initial name. The only thing that keeps the name's extension tied to the language is radioButtonPython_CheckedChanged, and that runs only when radioButtonPython's checked state changes.

That is why the two can drift apart. Say Python is checked and the box shows "model.py". The user opens the dialog and types "C:\work\model.vb". With a single "*.py" filter, that name comes back unchanged, because it already has an extension. Now txtFileName.Text is "C:\work\model.vb" while Python is still checked. When the form closes with OK, FrmWriteProgram_FormClosing stores PYTHON, so the program that gets written is probably Python code inside a ".vb" file. The user also cannot switch to the other language from the save dialog itself, because only one type is on offer.

My fix is to let the dialog be a second way of choosing the language, instead of a second way of breaking the match. The filter becomes one string with both entries, Python first and VB.NET second. FilterIndex is set from the current button, so the dialog still opens on the type the user already has. I am putting the filter string and the two indices into private constants. They get used in two places, the handler and the new helper, and the indices have to agree with the order inside the string.

After the dialog returns OK, a small helper, GetLanguageFromFileName, decides the language. A ".py" or ".vb" extension decides it, compared with StringComparison.OrdinalIgnoreCase so that "MODEL.PY" counts. Otherwise the filter index the user left selected decides: index 1 gives Python and any other index gives VB. I build the extensions it compares against from GetExtension rather than repeating the literals, so the two cannot diverge. The name is then passed through Path.ChangeExtension with that language's extension. An unknown or missing extension is therefore replaced, and a known one only gets normalised to lower case.

Then the matching button is checked. The order matters here. I set txtFileName.Text first and check the button afterwards. If the check changes state, radioButtonPython_CheckedChanged fires, and ChangeExtension on a name that already carries the right extension gives the same string back, so nothing is renamed twice. If the check does not change state, no event fires, which is why the handler sets the tooltip itself as well. I considered letting the event handler do the renaming by checking the button before setting the text. But when the language does not change, no event fires, and a name like "out.txt" would keep its wrong extension. The explicit ChangeExtension covers that case.

The tooltip is the second half of keeping the displayed name honest. FrmWriteProgram_Load calls ToolTip1.SetToolTip once, and every later rename leaves the hover text stale. After this change, radioButtonPython_CheckedChanged refreshes the tooltip after each rename, and the dialog branch refreshes it too. At load, checking Python fires the handler on the placeholder text first, so the tooltip briefly holds a name built from that placeholder. The load code then sets both the text and the tooltip again, so the final state is the same as now.

Here are two worked examples under the new code. First, Python is checked and the user types "C:\work\model.vb". The helper sees ".vb" and returns VB, the text stays "C:\work\model.vb", radioButtonVB becomes checked, and OK stores VB. Second, VB is checked, the dialog opens on index 2, and the user types "out.txt". The extension is unknown and the index is 2, so the language is VB and the box shows "out.txt" renamed to "out.vb". Under the present code the second case would leave "out.txt" in the box. One caveat: the system dialog may append the filter's extension on its own when the typed name has none. Either way the result is the same, because the extension then decides.

Nothing that callers rely on changes. The fields stay internal with the same names. FormClosing still reads only the checked buttons, and those now simply agree with the name more often. Cancel and closing without OK still leave the configuration alone. The OverwritePrompt setting and the catch that hands exceptions to GEHandlerModule.GEHandler stay as they are. The comment above the filter is rewritten, because it describes the single-entry filter. The header comment gains a sentence, because it lists language switching as the only thing that touches the extension.

A test should check the helper directly. It should cover ".py" and ".vb" in both letter cases, no extension with index 1 and with index 2, and an unrelated extension. At form level, it should check that choosing a ".vb" name while Python is checked ends with radioButtonVB checked and the name unchanged. It should check that "out.txt" under VB ends as "out.vb". It should also check that after either path the tooltip text equals txtFileName.Text.

One edge I am deliberately leaving alone is a name that ends in a dot or that ChangeExtension treats oddly. Path.ChangeExtension handles a trailing dot by replacing it, which is acceptable here. Another is the case where no language button is checked at all. The load code always checks one, so the dialog always starts from a defined language.

@@ -3,7 +3,7 @@
  * name for a written program. On load it checks the radio buttons from the shared CConfig.Config
  * and builds a default file name. When it closes with OK, it copies the checked choices back into
  * that config and saves it to disk. Switching language rewrites the file name's extension to
- * match.
+ * match, and choosing a file in the save dialog switches the language to match its extension.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -37,6 +37,12 @@
         internal RadioButton radioButtonVB;
         internal RadioButton radioButtonPython;
         internal Label labelFileName;
+
+        // The save dialog offers both program types. The indices are 1-based and follow the
+        // order of the entries in the filter string.
+        private const string ProgramFileFilter = "Python Files (*.py)|*.py|VB.NET Files (*.vb)|*.vb";
+        private const int PythonFilterIndex = 1;
+        private const int VBFilterIndex = 2;
 
         public FrmWriteProgram()
         {
@@ -313,6 +319,22 @@
                     return "vb";
             }
         }
+
+        /// <summary>
+        /// Works out the language a chosen file name asks for. A ".py" or ".vb" extension decides
+        /// it, in any letter case. Otherwise the filter left selected in the save dialog decides:
+        /// the Python entry gives PYTHON and any other entry gives VB.
+        /// </summary>
+        private ModWriteBasic.languageEnum GetLanguageFromFileName(string fileName, int filterIndex) {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(extension, "." + GetExtension(ModWriteBasic.languageEnum.PYTHON), StringComparison.OrdinalIgnoreCase)) {
+                return ModWriteBasic.languageEnum.PYTHON;
+            }
+            if (string.Equals(extension, "." + GetExtension(ModWriteBasic.languageEnum.VB), StringComparison.OrdinalIgnoreCase)) {
+                return ModWriteBasic.languageEnum.VB;
+            }
+            return filterIndex == PythonFilterIndex ? ModWriteBasic.languageEnum.PYTHON : ModWriteBasic.languageEnum.VB;
+        }
         
         private void FrmWriteProgram_Closed(object sender, EventArgs e) {
 
@@ -328,16 +350,24 @@
         	SaveFileDialog1.OverwritePrompt = false;
         	SaveFileDialog1.FileName = txtFileName.Text;
 			
-        	// The filter follows the current language button.
-        	if (radioButtonPython.Checked) {
-        		SaveFileDialog1.Filter = "Python Files (*.py)|*.py";
-        	} else {
-        		SaveFileDialog1.Filter = "VB.NET Files (*.vb)|*.vb";
-        	}
+        	// Both program types are offered, and the current language button picks the one
+        	// selected first.
+        	SaveFileDialog1.Filter = ProgramFileFilter;
+        	SaveFileDialog1.FilterIndex = radioButtonPython.Checked ? PythonFilterIndex : VBFilterIndex;
         	
 			try {
                 if (SaveFileDialog1.ShowDialog() == DialogResult.OK) {
-					txtFileName.Text = SaveFileDialog1.FileName;
+					// The chosen name decides the language, and its extension is made to match.
+					// Checking a button afterwards may fire radioButtonPython_CheckedChanged,
+					// which then finds the extension already right.
+					ModWriteBasic.languageEnum language = GetLanguageFromFileName(SaveFileDialog1.FileName, SaveFileDialog1.FilterIndex);
+					txtFileName.Text = System.IO.Path.ChangeExtension(SaveFileDialog1.FileName, GetExtension(language));
+					if (language == ModWriteBasic.languageEnum.PYTHON) {
+						radioButtonPython.Checked = true;
+					} else {
+						radioButtonVB.Checked = true;
+					}
+					ToolTip1.SetToolTip(txtFileName, txtFileName.Text);
                 }
 			} catch (Exception ex) {
 				// Errors from showing the dialog go to the shared handler instead of escaping the
@@ -363,6 +393,8 @@
 			} else {
 				txtFileName.Text = System.IO.Path.ChangeExtension(txtFileName.Text, GetExtension(ModWriteBasic.languageEnum.VB));
 			}
+			// The hover text shows the full name, so it follows every rename.
+			ToolTip1.SetToolTip(txtFileName, txtFileName.Text);
 		}
 	}
 }
